The two Gaussian helpers in Randomizer each carry their own copy of the Marsaglia polar loop. Each call throws away the second normal sample that the loop produces, so every Gaussian value costs at least two uniform draws. The loop also accepts a point at the exact origin, which turns the result into NaN. Please rework the Gaussian generation so both helpers share one correct generator that makes use of both samples. A generator swapped in for reproducible runs must never receive a leftover sample from an earlier one. There should also be a supported way to reseed the shared generator.

Today `GaussianFloat` and `GaussianPositiveFloat` contain the same polar-method block, line for line. Both pick x1 and x2 uniformly in [-1, 1). Both reject the point while w = x1² + x2² is at least 1. Both turn w into sqrt(-2·ln w / w) and keep only y1 = x1·w. The only difference is the last step: one returns mean + y1·standardDeviation, the other min + |y1·standardDeviation|. The comment in `GaussianFloat` admits that the second sample, x2·w, is discarded. Yet that value is an independent standard normal, and getting it took the same uniform draws and the same log and square root.

The duplication causes more than waste. Both copies share a flaw. The rejection loop only checks `w >= 1.0f`. `RandomFloat` returns values in [0, 1), so 2·0.5 − 1 gives exactly 0 when a draw is exactly 0.5. If both draws hit that, then w is 0. Mathf.Log(0) is minus infinity, so the expression becomes infinity divided by zero, the square root is infinity, and x1·w is 0·∞. That is NaN, and a NaN distance added in the pattern code would poison every position after it. The fix has to go in twice as long as the loop exists twice.

I want one private routine that returns a standard normal sample with mean 0 and deviation 1. Both public methods will scale it the way they do now. That leaves their signatures and their contract intact. `GaussianFloat(mean, sd)` is still mean plus a normal sample times sd. `GaussianPositiveFloat(min, sd)` still folds the spread with Abs, so it never returns less than min. That holds even when sd is negative, which can happen where the credit-packet pattern passes `actualSpace - actualPacketLength`. The rejection condition becomes `w >= 1.0f || w == 0.0f`, so the origin is drawn again like any point outside the unit circle.

The routine keeps the second sample. When it accepts a point, it returns x1·w and stores x2·w together with a flag. The next Gaussian request from either public method returns the stored value and clears the flag, without touching the uniform stream. This halves the uniform draws per Gaussian value, and the Gaussian calls in the credit patterns run in loops. The fold in `GaussianPositiveFloat` works on any standard normal, so mixing the two public methods over one stored pair gives both the right distribution.

The stored sample needs care because of how reproducible runs work. The test world replaces the static `random` field by reflection with a freshly seeded `System.Random`. A sample left over from before the swap would come from the old generator. The first Gaussian value after reseeding would then depend on what ran before, which breaks determinism. So the routine also remembers which `Random` instance produced the stored sample. It only hands the sample out when that reference equals the current `random`. A swapped field makes the leftover stale, and it is overwritten by the next fresh pair. Checking the reference costs nothing and fits the field swap the tests already do.

I also add a public static `Seed(int)` that installs a new seeded `System.Random` and clears the stored sample. Callers then get a supported way to reseed instead of reflecting on a protected field. The field keeps its name, type and visibility, so the reflection in the test world still resolves and still works thanks to the reference check.

I considered keeping the two methods separate and only fixing the zero case in each. That leaves the copied block and the discarded sample in place. It also gives no single spot to hold the stored value, and the value has to be shared for the savings to count. I also considered the Box–Muller form with sine and cosine. It needs no rejection loop, but it is a different algorithm from the one the links point to, and it trades a loop for two trig calls. The polar method already yields two samples, so it is better to use both.

An example shows the difference. Suppose the next two `RandomFloat` results are 0.75 and 0.5. Then x1 = 0.5, x2 = 0 and w = 0.25, and ln 0.25 ≈ −1.386. So w becomes sqrt(2.773 / 0.25) = sqrt(11.09) ≈ 3.330 and y1 ≈ 1.665. Today `GaussianFloat(10, 2)` returns about 13.33, and the next call draws two more uniforms. With the new routine the first call returns the same 13.33. The next `GaussianFloat(10, 2)` returns exactly 10 from the stored x2·w = 0, with no draw. In the degenerate case, if both draws are 0.5, today's code returns NaN. The new loop rejects the point and draws again.

Sequences under a fixed seed will change wherever two or more Gaussian values are drawn. Uniform draws are no longer consumed for every second value, so later `RandomInt` or `RandomBool` calls in the same run see different numbers than before. That is inherent in using the spare sample. Any seed-dependent expectations in the test world probably need their reference values refreshed. The non-Gaussian methods themselves are not touched.

The header comment says the Gaussian methods turn pairs of uniform floats into normal values. I widen it to say that each pair gives two normal values and one is kept for the next Gaussian call. The comment about the discarded x2·w disappears along with the inlined loop. The Abs comment stays with `GaussianPositiveFloat`.

A test should pin several things down. After `Seed(s)`, two successive `GaussianFloat(0, 1)` calls should consume exactly one accepted uniform pair's worth of state, not two. Reseeding with the same seed should reproduce the same values. Assigning a fresh generator through the field, with a sample still stored, should give the same first value as `Seed` with that seed. `GaussianPositiveFloat(min, sd)` should never return less than min for positive or negative sd. No result should be NaN.

@@ -1,7 +1,8 @@
 /*
  * Static random helpers that all draw from one shared System.Random, so every call advances a
- * single sequence; the Gaussian methods turn pairs of uniform floats into normally distributed
- * values.
+ * single sequence; the Gaussian methods turn pairs of uniform floats into pairs of normally
+ * distributed values, handing out one right away and keeping the other for the next Gaussian
+ * call.
  */
 using System;
 
@@ -11,6 +12,20 @@
 public class Randomizer : MonoBehaviour
 {
     protected static Random random = new System.Random();
+
+    // The polar method yields two independent normal samples per accepted point; the second is
+    // kept here and handed out by the next Gaussian call. spareSource remembers which generator
+    // produced it, so a generator swapped in later never receives a leftover from the old one.
+    protected static float spareGaussian;
+    protected static bool hasSpareGaussian = false;
+    protected static Random spareSource = null;
+
+    public static void Seed(int seed)
+    {
+        random = new System.Random(seed);
+        hasSpareGaussian = false;
+        spareSource = null;
+    }
 
     public static int RandomInt()
     {
@@ -59,40 +74,43 @@
     // http://en.wikipedia.org/wiki/Marsaglia_polar_method
     public static float GaussianFloat(float mean, float standardDeviation)
     {
-        float x1, x2, w, y1;
+        return mean + StandardGaussian() * standardDeviation;
+    }
 
+    // http://en.wikipedia.org/wiki/Marsaglia_polar_method
+    public static float GaussianPositiveFloat(float min, float standardDeviation)
+    {
+        // Abs folds the spread onto one side, so the result is never below min.
+        return min + Mathf.Abs(StandardGaussian() * standardDeviation);
+    }
+
+    // http://en.wikipedia.org/wiki/Marsaglia_polar_method
+    // Returns a sample with mean 0 and standard deviation 1. Each accepted point gives two
+    // samples, x1*w and x2*w; the first is returned and the second is saved for the next call.
+    protected static float StandardGaussian()
+    {
+        if (hasSpareGaussian && spareSource == random)
+        {
+            hasSpareGaussian = false;
+            return spareGaussian;
+        }
+
+        float x1, x2, w;
+
+        // The origin is rejected as well: Log(0) would turn the result into NaN.
         do
         {
             x1 = 2.0f * RandomFloat() - 1.0f;
             x2 = 2.0f * RandomFloat() - 1.0f;
             w = x1 * x1 + x2 * x2;
-        } while (w >= 1.0f);
-
-        // Scales the accepted point into a standard normal sample; the second sample, x2*w, is
-        // discarded.
-        w = Mathf.Sqrt((-2.0f * Mathf.Log(w)) / w);
-        y1 = x1 * w;
-
-        return mean + y1 * standardDeviation;
-    }
-
-    // http://en.wikipedia.org/wiki/Marsaglia_polar_method
-    public static float GaussianPositiveFloat(float min, float standardDeviation)
-    {
-        float x1, x2, w, y1;
-
-        do
-        {
-            x1 = 2.0f * RandomFloat() - 1.0f;
-            x2 = 2.0f * RandomFloat() - 1.0f;
-            w = x1 * x1 + x2 * x2;
-        } while (w >= 1.0f);
+        } while (w >= 1.0f || w == 0.0f);
 
         w = Mathf.Sqrt((-2.0f * Mathf.Log(w)) / w);
-        y1 = x1 * w;
 
-        // Abs folds the spread onto one side, so the result is never below min.
-        return min + Mathf.Abs(y1 * standardDeviation);
+        spareGaussian = x2 * w;
+        hasSpareGaussian = true;
+        spareSource = random;
 
+        return x1 * w;
     }
 }
